The profile tests mostly follow changes that are accepted, and say little about the ones that are not. Nothing checks that leaving the profile without saving, or being refused for a missing province, gender or campaign photo, keeps the customer's saved data as it was. The campaign photo case also never looks at what was stored. We need the tests to pin down that refused and abandoned changes leave no trace in the service, and that a photo left unsaved does not slip into a later save. All existing checks must stay.

The profile area has two outcomes for every edit: it is stored, or it is not. The present tests describe the first outcome well. The second is covered only by message text. When a province is missing, the address test looks for "[Alert] Provincia requerido" and then answers the prompt; when a gender is missing, the child test looks for "[Alert] Genéro es requerido" and moves on. An alert tells me what the customer reads, not what the service holds at that moment.

That matters because a screen can store first and complain afterwards. Take the child case with the name Lucía Rojas Mora and no gender. If a nameless-gender record were written before the alert appeared, the present assertion would still pass at that line. Later checks might catch a surplus child through an index or a count, but they would point at the wrong step. I want the failure to land on the refusal itself.

The address case has a weaker version of the same gap. The customer starts with an empty address list, and the refused Confirm happens before any province is picked. A half-filled address stored there could simply be overwritten by the next successful Confirm, so a later single-address check need not notice it. Asking for an empty list straight after the alert closes that. Since the list is known to be empty at the start, no copy of earlier data is needed.

Abandoning is the other half. The phone and residence country test types 87776655, picks Panamá, saves, and then confirms that the stored country is 2. I add its mirror: the same typing and picking, no tap on xSaveButton, then home and back. The reopened profile must not show 87776655, and the customer's Person data must read exactly as before. I also check that the reopened screen carries the customer's name, because a missing number proves nothing on the wrong screen.

The photo deserves its own abandoned case. A picked picture is likely to live in some page or session field until it is saved, and that field is an easy thing to forget when the customer leaves. So the new test picks a green image, goes home, and checks that Person is unchanged. Then it reopens the profile, changes only the phone, saves, and requires that the stored photo is not the picked one.

For that last comparison I assert inequality with the Base64 of the picked bytes rather than equality with the earlier photo. The second save is a real one, and I do not know whether a customer with no photo keeps a null or ends up with an empty string after it. That difference is not what this test is about. What it must reject is the green image arriving in Person_Photo, and the inequality says just that.

To compare before and after I need a copy, not a reference. The customer data is a live JSON object, so holding on to the Person token and comparing it with itself later would pass whatever happened to it. I take the section's text instead, under the same state lock that the tests already use when they alter seed data. Text is immutable, it covers every field at once, and on a mismatch xunit shows where the two strings part.

Comparing the whole section is deliberately stricter than checking the field being edited. In the abandoned profile case it covers the phone, the country and anything else stored in Person, without my guessing the key that holds the phone number. The cost is that any legitimate write to Person merely from opening the profile would fail the test. I take the copy after the profile is open for that reason, though the later reopening still falls inside the comparison.

The existing gallery test gets the same sharpening in the middle of its run. At present it picks the image, taps xSaveButton, and compares the stored bytes. With a red 4 by 4 image, a page that uploaded on picking would pass today, because the final bytes are right either way. With the added comparison, Person must still match its earlier text after the pick, so an early upload fails before the save is even tapped.

The campaign case starts with the photo cleared, and finishing is refused with an alert. Today nothing there says that the campaign is still pending afterwards. If the service cleared UpdateCampaign and the page then complained, the test would go on to reach HomePage and pass. I now require that UpdateCampaign is not null after the refusal and is null after the accepted finish, which makes the two attempts differ in the data and not only on the screen.

The same test saves a blue image but never reads it back. Reaching HomePage shows that some photo satisfied the check, not that it was the one picked. I compare the decoded Person_Photo with the picked bytes, as the gallery test does for the other customer. Under the present lines a truncated image would go unnoticed here; under the new ones it fails.

With a third test picking an image, the write-file, answer, answer, photo sequence would stand in three places. I move it into one helper that returns the bytes of the file. The tap on xTakePhotoButton stays in each test, since the gallery test asserts the notice that the tap brings up and that check must not disappear. Each test keeps its own file name in the temp folder, so no test overwrites an image that another one is using.

I considered covering more abandoned paths, such as leaving a half-filled child form or an open address dialog through the menu. I leave those out, because I would have to assume how the menu behaves over those forms. The profile screen is different: the tests already go from it to Inicio and back. One thing remains to be confirmed when the tests run, namely that leaving it with unsaved changes raises no question; I infer that it probably does not.

Nothing in the application changes, so the risk is limited to these tests being stricter than the behaviour they meet. If one fails, I would read it first as a possible defect in the order of storing and checking, not as a reason to soften the assertion. The opening comment also gains a sentence on how unsaved edits are checked, so that whoever adds the next refusal knows to look at the saved data as well as the alert.

@@ -3,7 +3,8 @@
  * update campaign shown after login. Most checks look twice, once on a reopened screen and once in
  * the core service state, so a value kept only in the page would fail. Tests that alter seed data,
  * such as emptying addresses or clearing a photo, do it before logging in. LogInBeto prepares the
- * second seed customer so that login reaches the campaign.
+ * second seed customer so that login reaches the campaign. Edits that are refused or left unsaved
+ * are checked against the saved data too: the alert alone does not show that nothing was stored.
  */
 using System.IO;
 using CoreService;
@@ -41,26 +42,65 @@
         }
 
         [Fact]
+        public void ProfileChangesLeftWithoutSavingAreGoneOnReopening()
+        {
+            using var phone = PhoneSteps.Start();
+            phone.LogIn();
+            phone.Open("Mi perfil");
+            var before = SavedText(phone, "ana", "Person");
+
+            // The same changes as in the test above, but xSaveButton is never tapped.
+            phone.Run("type xMovilPhoneEntry 87776655");
+            phone.Run("tap xResidenceCountryButton");
+            phone.Run("item 1");
+            phone.Open("Inicio");
+
+            var screen = phone.Open("Mi perfil");
+            // The name shows that this is the profile, so the missing number means something.
+            Assert.Contains("Ana Lucía Mora Solís", screen);
+            Assert.DoesNotContain("87776655", screen);
+            Assert.Equal(before, SavedText(phone, "ana", "Person"));
+        }
+
+        [Fact]
+        public void PhotoPickedButNotSavedIsNotCarriedIntoALaterSave()
+        {
+            using var phone = PhoneSteps.Start();
+            phone.LogIn();
+            phone.Open("Mi perfil");
+            var before = SavedText(phone, "ana", "Person");
+            phone.Run("tap xTakePhotoButton");
+            var picked = PickFromGallery(phone, "ebank-unsaved-photo.png", new byte[] { 30, 200, 30 });
+            phone.Open("Inicio");
+            Assert.Equal(before, SavedText(phone, "ana", "Person"));
+
+            // Saving another change after reopening must not bring along the photo left behind.
+            phone.Open("Mi perfil");
+            phone.Run("type xMovilPhoneEntry 87776655");
+            Assert.Contains("Sus datos se actualizaron con éxito.", phone.Run("tap xSaveButton"));
+            var saved = (string)phone.Service.State.Customer("ana")["Person"]["Person_Photo"];
+            Assert.NotEqual(System.Convert.ToBase64String(picked), saved);
+        }
+
+        [Fact]
         public void ChangeThePhotoFromTheGallery()
         {
             using var phone = PhoneSteps.Start();
             phone.LogIn();
             phone.Open("Mi perfil");
-            // The image is written to a fixed name in the temp folder and overwritten on each run.
-            var photo = Path.Combine(Path.GetTempPath(), "ebank-profile-photo.png");
-            File.WriteAllBytes(photo, Images.PngBytes(4, 4, new byte[] { 200, 30, 30 }));
+            var before = SavedText(phone, "ana", "Person");
 
             // The photo button first says where the photo will be visible, then asks for its
             // source.
             Assert.Contains("Su foto de perfil será visible en su carné digital.", phone.Run("tap xTakePhotoButton"));
-            phone.Run("answer Ok");
-            phone.Run("answer Seleccionar de Galería");
-            phone.Run("photo " + photo);
+            var photo = PickFromGallery(phone, "ebank-profile-photo.png", new byte[] { 200, 30, 30 });
+            // Picking stores nothing yet; only xSaveButton does.
+            Assert.Equal(before, SavedText(phone, "ana", "Person"));
             Assert.Contains("Sus datos se actualizaron con éxito.", phone.Run("tap xSaveButton"));
 
             var saved = (string)phone.Service.State.Customer("ana")["Person"]["Person_Photo"];
             // The saved photo is the Base64 of exactly the bytes of the file picked.
-            Assert.Equal(File.ReadAllBytes(photo), System.Convert.FromBase64String(saved));
+            Assert.Equal(photo, System.Convert.FromBase64String(saved));
         }
 
         [Fact]
@@ -81,6 +121,8 @@
             phone.Run("pick \"Costa Rica\" Costa Rica");
             // Confirm is refused while no province is picked.
             Assert.Contains("[Alert] Provincia requerido", phone.Run("tap Confirm"));
+            // The refused address was not stored half filled.
+            Assert.Empty(CoreState.List(state.Customer("ana"), "Addresses"));
             phone.Run("answer Ok");
             phone.Run("pick \"San José\" San José");
             phone.Run("pick Escazú Escazú");
@@ -114,9 +156,11 @@
             phone.Open("Mis hijos");
             phone.Run("tap xNewChildren");
             phone.Run("type Nombre Lucía Rojas Mora");
-            // Saving without a gender is refused; both prompts that follow are dismissed before
-            // filling the rest.
+            var before = SavedText(phone, "ana", "Children");
+            // Saving without a gender is refused and stores nothing; both prompts that follow are
+            // dismissed before filling the rest.
             Assert.Contains("[Alert] Genéro es requerido", phone.Run("tap Guardar"));
+            Assert.Equal(before, SavedText(phone, "ana", "Children"));
             phone.Run("answer Ok");
             phone.Run("answer Ok");
             phone.Run("pick Género Femenino");
@@ -170,20 +214,46 @@
             LogInBeto(phone);
             phone.Run("tap Finalizar");
             Assert.Contains("[Alert] Debe registrar la fotografía en información personal.", phone.Run("tap btnRequired"));
-            phone.Run("answer Ok");
-
-            var photo = Path.Combine(Path.GetTempPath(), "ebank-campaign-photo.png");
-            File.WriteAllBytes(photo, Images.PngBytes(4, 4, new byte[] { 30, 30, 200 }));
+            // The refused finish leaves the campaign pending in the service.
+            Assert.NotEqual(JTokenType.Null, phone.Service.State.Customer("beto")["UpdateCampaign"].Type);
+            phone.Run("answer Ok");
+
             phone.Run("tap Perfil");
             phone.Run("tap xTakePhotoButton");
-            phone.Run("answer Ok");
-            phone.Run("answer Seleccionar de Galería");
-            phone.Run("photo " + photo);
+            var photo = PickFromGallery(phone, "ebank-campaign-photo.png", new byte[] { 30, 30, 200 });
             phone.Run("tap xSaveButton");
             phone.Run("answer Aceptar");
+            var saved = (string)phone.Service.State.Customer("beto")["Person"]["Person_Photo"];
+            Assert.Equal(photo, System.Convert.FromBase64String(saved));
+
             phone.Run("tap Finalizar");
-            // Once the photo is saved, the same finish reaches HomePage.
+            // Once the photo is saved, the same finish reaches HomePage and clears the campaign.
             Assert.Contains("(HomePage)", phone.Run("tap btnRequired"));
+            Assert.Equal(JTokenType.Null, phone.Service.State.Customer("beto")["UpdateCampaign"].Type);
+        }
+
+        // Answers the prompts that follow a tap on xTakePhotoButton with a small image of one
+        // color, and returns the bytes of the file picked.
+        private static byte[] PickFromGallery(PhoneSession phone, string fileName, byte[] color)
+        {
+            // The image is written to a fixed name in the temp folder and overwritten on each run.
+            var path = Path.Combine(Path.GetTempPath(), fileName);
+            File.WriteAllBytes(path, Images.PngBytes(4, 4, color));
+            phone.Run("answer Ok");
+            phone.Run("answer Seleccionar de Galería");
+            phone.Run("photo " + path);
+            return File.ReadAllBytes(path);
+        }
+
+        // One section of the customer's saved data as text. The state itself is live, so a token
+        // kept from before a change would show the change as well; the text does not.
+        private static string SavedText(PhoneSession phone, string userName, string section)
+        {
+            var state = phone.Service.State;
+            lock (state.Sync)
+            {
+                return state.Customer(userName)[section].ToString();
+            }
         }
 
         // beto's password is expired (the security area's job): here it is not, and the terms are accepted.
